The Nexus screen makes the player sit through its scripted moments at full length: the loot fly-up, the camera pan to the newly reached node, and the map-complete celebration. Players who have seen these many times should be able to press anywhere to move on, one step per press, without a stray or held press skipping things by accident. While such a moment plays, the map itself should not scroll or react to node taps, and the press that skips should not drag the map afterwards. Untouched, everything keeps its present length. Node unlock effects may keep their own timing.

The screen has two scripted sequences, both written as coroutines. ShowMapCompleteCelebration plays the loot fly-up, waits, puts the celebration object over the camera, waits again and then opens the reward popup. StartNodeProgressionAnimationHelper plays the fly-up if there is loot, waits LOOT_VOMIT_DELAY and then starts the pan between nodes. Every wait is a WaitForSeconds, and nothing can end one early. That is the whole reason the player has no way to hurry them: no code path connects a press to a wait.

The pan has a different shape. PanBetweenNodesAnimation locks scrolling, hands a tween to iTweeniGUI and returns, so nobody waits for it at all. Scrolling comes back when UIC_Update finds the view top-most, the camera near its target and the map not completed. To make the pan skippable I need something that knows it is running and knows where the camera ends up. The method already computes that final position for the input helper, so it can supply both.

There is also an awkwardness in the fly-up before a pan. The progression helper does not lock scrolling while it waits for the loot, so if scrolling happens to be unlocked, UIC_Update keeps feeding the pointer to the input helper. A player can drag the map during that wait, and then the pan snaps the camera back to the starting node. If a press is now to mean "move on", it cannot also mean "drag" or "select a node", so the sequence has to own the input while it runs.

The obvious small fix is a boolean that each wait polls. I do not like it, because three waits plus the pan would each need their own reset rules, and a flag set in one step could leak into the next. Instead I model each timed step as a small object, SkippableStage, with a start time, a duration and an optional action to run when it is cut short. A fresh object per step means there is nothing to reset.

Both coroutines begin with the same loop: wait until the view is enabled and no busy overlay shows, and give up if the view is no longer found. Rather than duplicate the stage handling as well, I turn the two sequences into iterators that yield stages, and let a single PlaySequence coroutine do the opening wait and then hold each stage in turn. Because the iterators are lazy, the code between two yields runs only when the previous stage is over, which is exactly how the code after a WaitForSeconds behaves today.

I considered nesting coroutines by yielding one from another. That depends on what _coroutineCreator returns or on engine support for yielding an enumerator directly, and I would have to check both. One runner that loops with yield return null needs neither. The separate Enabled test after the celebration's opening loop goes away, since the loop can only finish with Enabled true.

Untouched timing has to stay the same. WaitForSeconds follows scaled game time, and so does Time.time, so a stage that runs while the elapsed time is below its duration ends on the same frame or within about one of it. The durations are the expressions used today: the fly-up before the celebration is still LOOT_VOMIT_DELAY plus the highest count times LOOT_VOMIT_ANIMATION_DELAY, and the banner is still MAP_COMPLETE_SHOW_DURATION. The pan stage lasts delay plus time, matching its tween.

Take the pan as an example. It is started with a time of 1 and a delay of 1, so it takes about two seconds. With a press half a second in, the present code does nothing for the camera: the tween is still in its delay, and scrolling stays locked until the camera gets near the target. With the stage, that press stops the tween and places the camera at the final position at once. On a following update the existing near-target check reopens scrolling, provided the view is top-most.

A second example is a press one tenth of a second into a stage. I do not want that to skip, because it is probably the tail of a double tap or a tap meant for what was there before. A grace period of a quarter of a second covers this: at 0.1 seconds the press is swallowed and the stage continues, while at 0.5 seconds it skips. It also guarantees that the second tap of a quick pair cannot jump from the fly-up straight past the celebration banner.

Only a new press may skip, so I look for a touch in the Began phase or a mouse button that went down this frame. Holding a finger through the fly-up therefore does not run through every stage. Any press that is down while a stage runs is marked as belonging to it, and the mark clears only when nothing is held. Until then the helper receives null, so the skipping finger does not turn into a drag once scrolling reopens. HandleNodePressed honours the same mark, whichever of the two callbacks runs first.

Skipping needs the view to be top-most, using the same TopMostView comparison that already guards reopening the scroll. Otherwise a tap on a popup above the map would also push the sequence along underneath. The stage itself still runs out on its own when covered, as the waits do now, so nothing can hang.

Cutting the banner short should not leave its effect playing behind the reward popup, so that stage deactivates the object when skipped. It is not destroyed there, because the code after the wait treats a null _mapCompleteObj as the screen having gone away and would leave without opening the popup. The fly-up particles are left alone; they probably finish their flight by themselves, and I have no known way to stop them here.

The node effects also stay as they are. The target node gets its 2f up front, and deferring that call to the end of the pan would change what the node shows in the meantime if the method does any setup immediately, which I would have to check. After a skip the camera simply waits at the node until its effect plays. Buttons keep working during a stage; a press on Enter during the pan skips it and should still click when released. Callers that enter this screen with a map, or with the final-node flag after a battle, pass the same things as before.

A test should pin down the stage first: with a duration of 2, it runs at 1.9, is over at 2, ignores a skip at 0.1, and accepts one at 0.5, running its action exactly once even if skipped again. On the screen I would check that a press during the fly-up leads to the banner and a second press leads to the popup, that a held finger advances only one step, that a node under the skipping press is not selected, and that the camera ends at the same position whether the pan is skipped or watched.

@@ -3,7 +3,8 @@
  * its node objects through the factory. A waiter holds back the load callback until the map is
  * built and, after a completed final node, until the celebration prefab request has returned.
  * Showing snaps the camera to the current node and may open info, revive or progression
- * animations. After that, per-frame input goes to a 2D or 3D node input helper while scrolling is
+ * animations. The loot, pan and celebration animations run as stages that a press can cut short.
+ * Outside those stages, per-frame input goes to a 2D or 3D node input helper while scrolling is
  * unlocked. The Enter, Retreat, Home and Back actions lead into battle matchmaking, quit
  * confirmation or the main screen state. Show, Update and the node animations rely on
  * `_currentMapNodes` and `_inputHelper`, which are only set once the map factory callback has run.
@@ -86,10 +87,21 @@
     /// </summary>
     private Waiter _loadUIResourcesWaiter = new Waiter();
     /// <summary>
-    /// While true, `UIC_Update` feeds pointer input to the helper. Occlusion, the celebration and
-    /// camera pans clear it, and `UIC_OnRevealed` or `UIC_Update` set it again.
+    /// While true, `UIC_Update` feeds pointer input to the helper, except during a running stage.
+    /// Occlusion, the celebration and camera pans clear it, and `UIC_OnRevealed` or `UIC_Update`
+    /// set it again.
     /// </summary>
     private bool _scrollingUnlocked = true;
+    /// <summary>
+    /// The stage most recently started by `PlaySequence`. It stays assigned after it has ended, so
+    /// use `IsStageRunning` to find out whether it still matters.
+    /// </summary>
+    private SkippableStage _currentStage;
+    /// <summary>
+    /// Set when a press was down during a stage and cleared once nothing is pressed. Until then
+    /// that press neither drags the map nor selects a node, even if the stage is already over.
+    /// </summary>
+    private bool _pressBelongsToStage;
 
     /// <summary>
     /// Switching maps is refused here, and the change, edge and scroller callbacks below do
@@ -363,36 +375,29 @@
         _mapCompleteObj = _mapCompleteResourceHandle != null ? _mapCompleteResourceHandle.Get() as GameObject : null;
         if (_mapCompleteObj != null)
         {
-            _coroutineCreator.StartCoroutine(ShowMapCompleteCelebration());
-        }
-    }
-
-    /// <summary>
-    /// Waits until the view is enabled and no busy overlay shows, and gives up if the view is no
-    /// longer found as visible and not dismissing. It then locks scrolling, plays the loot fly-up,
-    /// waits for it, shows the prefab over the camera, and finally opens the reward popup.
-    /// </summary>
-    IEnumerator ShowMapCompleteCelebration()
-    {
-        while (!Enabled || BusyOverlay.IsAnyWaitMessageShowing())
-        {
-            var view = UIC.GetView<NexusScreenView>(includeOccluded: false, includeDismissing: false);
-            if (view == null)
-            {
-                yield break;
-            }
-            else
-            {
-                yield return null;
-            }
-        }
-
-        // If the view is not "visible" anymore, bail.
-        if (!Enabled)
-        {
-            yield break;
-        }
-
+            _coroutineCreator.StartCoroutine(PlaySequence(GetMapCompleteStages()));
+        }
+    }
+
+    /// <summary>
+    /// Takes the celebration off the screen when its stage is skipped. The object is only
+    /// deactivated, because a destroyed one would read as "the screen is gone" afterwards.
+    /// </summary>
+    private void HideMapCompleteObject()
+    {
+        if (_mapCompleteObj != null)
+        {
+            _mapCompleteObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Run by `PlaySequence` once the view is visible. It locks scrolling, plays the loot fly-up as
+    /// the first stage, shows the prefab over the camera as the second, and finally opens the
+    /// reward popup.
+    /// </summary>
+    private IEnumerable<SkippableStage> GetMapCompleteStages()
+    {
         _scrollingUnlocked = false;
         PlayLootVomitIfAppropriate();
 
@@ -413,7 +418,7 @@
             highestCurrencyAmount = currentAmount <= highestCurrencyAmount ? highestCurrencyAmount : currentAmount;
         }
 
-        yield return new WaitForSeconds(LOOT_VOMIT_DELAY + highestCurrencyAmount * LOOT_VOMIT_ANIMATION_DELAY);
+        yield return new SkippableStage(LOOT_VOMIT_DELAY + highestCurrencyAmount * LOOT_VOMIT_ANIMATION_DELAY, null);
 
         // At this point, we may have destroyed already.
         if (_mapCompleteObj == null)
@@ -429,7 +434,7 @@
         _mapCompleteObj.transform.localRotation = Quaternion.identity;
         Elements.MainContainer.setEnabled(false);
 
-        yield return new WaitForSeconds(MAP_COMPLETE_SHOW_DURATION);
+        yield return new SkippableStage(MAP_COMPLETE_SHOW_DURATION, HideMapCompleteObject);
 
         // At this point, we may have destroyed already.
         if (_mapCompleteObj == null)
@@ -760,15 +765,27 @@
     }
 
     /// <summary>
-    /// While unlocked, the helper gets the pointer position, or null when nothing is pressed, every
-    /// frame. While locked, scrolling reopens only when this view is top-most, the camera is near
-    /// its tween target, and the map is not complete.
+    /// A running stage takes all input. Otherwise, while unlocked, the helper gets the pointer
+    /// position every frame, or null when nothing is pressed or the press still belongs to a stage.
+    /// While locked, scrolling reopens only when this view is top-most, the camera is near its
+    /// tween target, and the map is not complete.
     /// </summary>
     public override void UIC_Update()
     {
-        if (_scrollingUnlocked)
-        {
-            bool isScrolling = Input.touchCount > 0 || Input.GetMouseButton(0);
+        bool isPressed = Input.touchCount > 0 || Input.GetMouseButton(0);
+        if (!isPressed)
+        {
+            _pressBelongsToStage = false;
+        }
+
+        if (IsStageRunning)
+        {
+            UpdateStageInput(isPressed);
+        }
+        else if (_scrollingUnlocked)
+        {
+            // The press that skipped a stage must not go on to drag the map.
+            bool isScrolling = isPressed && !_pressBelongsToStage;
             Vector3? inputState = isScrolling ? GetCurrentInputPos() : (Vector3?)null;
             _inputHelper.Update(inputState);
         }
@@ -810,7 +827,50 @@
 
     private void HandleNodePressed(NodeInputHandler node)
     {
+        // The node callback can come before or after `UIC_Update` handles the same press, so both
+        // the running stage and the press it claimed are checked.
+        if (IsStageRunning || _pressBelongsToStage)
+        {
+            return;
+        }
+
         _inputHelper.OnNodeWasTapped(node);
+    }
+
+    /// <summary>
+    /// Claims any held press for the running stage, and skips the stage when the press is new and
+    /// no other view covers this one.
+    /// </summary>
+    private void UpdateStageInput(bool isPressed)
+    {
+        if (!isPressed)
+        {
+            return;
+        }
+
+        _pressBelongsToStage = true;
+
+        if (WasPressedThisFrame() && ReferenceEquals(this, UIC.TopMostView(ViewType.PopupMsgOrScreen)))
+        {
+            _currentStage.TrySkip();
+        }
+    }
+
+    /// <summary>
+    /// True only in the frame a touch or the mouse button goes down, so holding a finger does not
+    /// run through several stages.
+    /// </summary>
+    private bool WasPressedThisFrame()
+    {
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return Input.GetMouseButtonDown(0);
     }
 
     /// <summary>
@@ -861,7 +921,7 @@
         }
         else if (_context.GetHasPendingProgressAnimation())
         {
-            _coroutineCreator.StartCoroutine(StartNodeProgressionAnimationHelper());
+            _coroutineCreator.StartCoroutine(PlaySequence(GetNodeProgressionStages()));
             _context.SetHasPendingProgressAnimation(false);
         }
 
@@ -917,10 +977,70 @@
     }
 
     /// <summary>
-    /// Waits like the celebration coroutine. When loot was gained it plays the fly-up and waits
-    /// `LOOT_VOMIT_DELAY`, and it animates only if the view is still enabled.
-    /// </summary>
-    private IEnumerator StartNodeProgressionAnimationHelper()
+    /// One timed step of a sequence. It starts counting when it is created and ends when its
+    /// duration has passed or when it is skipped.
+    /// </summary>
+    private sealed class SkippableStage
+    {
+        /// <summary>
+        /// Presses this early, in seconds, are most likely left over from the step before and do
+        /// not skip.
+        /// </summary>
+        private const float SKIP_GRACE_PERIOD = 0.25f;
+
+        private readonly float _startTime;
+        private readonly float _duration;
+        private readonly Action _onSkipped;
+        private bool _skipped;
+
+        /// <summary>
+        /// `onSkipped` brings the screen to the state the stage would have ended in; it may be null
+        /// and is not called when the stage runs its full length.
+        /// </summary>
+        public SkippableStage(float duration, Action onSkipped)
+        {
+            _startTime = Time.time;
+            _duration = duration;
+            _onSkipped = onSkipped;
+        }
+
+        private float Elapsed
+        {
+            get { return Time.time - _startTime; }
+        }
+
+        public bool IsRunning
+        {
+            get { return !_skipped && Elapsed < _duration; }
+        }
+
+        public void TrySkip()
+        {
+            if (!IsRunning || Elapsed < SKIP_GRACE_PERIOD)
+            {
+                return;
+            }
+
+            _skipped = true;
+
+            if (_onSkipped != null)
+            {
+                _onSkipped();
+            }
+        }
+    }
+
+    private bool IsStageRunning
+    {
+        get { return _currentStage != null && _currentStage.IsRunning; }
+    }
+
+    /// <summary>
+    /// Waits until the view is enabled and no busy overlay shows, and gives up if the view is no
+    /// longer found as visible and not dismissing. It then holds each stage until it ends. The
+    /// stages are produced lazily, so code between two of them runs only after the first is over.
+    /// </summary>
+    private IEnumerator PlaySequence(IEnumerable<SkippableStage> stages)
     {
         while (!Enabled || BusyOverlay.IsAnyWaitMessageShowing())
         {
@@ -935,16 +1055,33 @@
             }
         }
 
+        foreach (SkippableStage stage in stages)
+        {
+            _currentStage = stage;
+
+            while (stage.IsRunning)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Run by `PlaySequence` once the view is visible. When loot was gained the fly-up is a stage of
+    /// `LOOT_VOMIT_DELAY`; the pan follows only if the view is still enabled.
+    /// </summary>
+    private IEnumerable<SkippableStage> GetNodeProgressionStages()
+    {
         if (_diffMapLoot != null && !_diffMapLoot.IsEmpty())
         {
             PlayLootVomitIfAppropriate();
             // The length the loot vomit camera pans + the length of the LootVomit Bundle movement
-            yield return new WaitForSeconds(LOOT_VOMIT_DELAY);
+            yield return new SkippableStage(LOOT_VOMIT_DELAY, null);
         }
 
         if (Enabled)
         {
-            StartNodeProgressionAnimation();
+            yield return StartNodeProgressionAnimation();
         }
     }
 
@@ -981,9 +1118,10 @@
     /// <summary>
     /// Animates from index `CurrentNodeStep - 2` to `CurrentNodeStep - 1`, so the current step must
     /// be at least 2. The target node's effect starts at 2, while the camera pans for 1 after a
-    /// delay of 1.
-    /// </summary>
-    private void StartNodeProgressionAnimation()
+    /// delay of 1. The returned stage covers the pan only; skipping it leaves the node effects on
+    /// their own timing.
+    /// </summary>
+    private SkippableStage StartNodeProgressionAnimation()
     {
         GameObject fromObj = _currentMapNodes.Nodes[_nexusMap.CurrentNodeStep - 2];
         GameObject toObj = _currentMapNodes.Nodes[_nexusMap.CurrentNodeStep - 1];
@@ -994,14 +1132,16 @@
         transitionFrom.DoProgressionAnimation(0f, _nodeUnlockVfx);
         transitionTo.DoProgressionAnimation(2f, _nodeUnlockVfx);
 
-        PanBetweenNodesAnimation(fromObj, toObj, 1f, 1f);
+        return PanBetweenNodesAnimation(fromObj, toObj, 1f, 1f);
     }
 
     /// <summary>
     /// Snaps the camera to the first node, then tweens it to the second. In 2D both x and z follow;
-    /// in 3D only z. Scrolling stays locked until `UIC_Update` sees the camera near the target.
-    /// </summary>
-    private void PanBetweenNodesAnimation(GameObject fromNode, GameObject toNode, float time, float delay = 0)
+    /// in 3D only z. The returned stage lasts as long as the tween, and skipping it puts the camera
+    /// at the target. Scrolling stays locked until the stage is over and `UIC_Update` sees the
+    /// camera near the target.
+    /// </summary>
+    private SkippableStage PanBetweenNodesAnimation(GameObject fromNode, GameObject toNode, float time, float delay = 0)
     {
         iTweeniGUI.Stop(Camera.main.gameObject);
 
@@ -1034,6 +1174,13 @@
             { "easetype", "easeInOutQuad" },
             { "delay", delay }
         });
+
+        return new SkippableStage(delay + time, () =>
+        {
+            // The tween is stopped first so it cannot pull the camera back.
+            iTweeniGUI.Stop(Camera.main.gameObject);
+            Camera.main.transform.position = pos;
+        });
     }
 
     /// <summary>
